With tilt controls, every small tilt of the device becomes platform movement. A phone held almost level, or one with a slightly off sensor, makes the platform creep. An adjustable dead zone is wanted. It should be off by default so current play is unchanged.

In the Accelerometer branch of Update, the swapped tilt axes go straight into the speeds. accelerationX is Input.acceleration.y times Menu.accelSensitivity, and accelerationZ is minus Input.acceleration.x times the same factor. The signs are then flipped for any orientation other than landscape right. Nothing below a threshold counts as level. A sensor that rests at a few hundredths of a g therefore produces a steady speed, and the platform mover adds that speed, scaled by Time.deltaTime, to the position every frame. Touch input does not have this problem, because Touch_Ended sets both speeds back to zero.

I want a public static dead-zone value, in g, that the menu or other code can set, plus one helper that both tilt axes pass through before sensitivity is applied. Doing the work on the raw tilt keeps the threshold independent of Menu.accelSensitivity. The dead zone is symmetric, so the orientation flip that follows still behaves correctly. I could simply zero out values inside the zone and pass the rest through unchanged. That would make the speed jump from 0 straight to the threshold times the sensitivity. Subtracting the zone from the magnitude of larger tilts avoids the jump, and speed grows smoothly from zero at the edge.

The default is 0.0f. With that default, a tilt of exactly 0 gives 0, as it does today. Any other tilt has Mathf.Sign(tilt) * 0 subtracted and stays the same. The existing accelerometer tests should therefore still get the same x and z to four places. A negative setting would enlarge tilts, so the helper clamps the zone at zero with Mathf.Max. Touch and mouse paths are untouched.

For example, take a dead zone of 0.05, a sensitivity of 10 and landscape right. A y tilt of 0.03 gives accelerationX 0.3 today and 0 afterwards. A y tilt of 0.25 gives 2.5 today and (0.25 − 0.05) × 10 = 2.0 afterwards. An x tilt of −0.25 gives accelerationZ 2.5 today and 2.0 afterwards. A test should pin down the default-zero case, a tilt just inside the zone, and one outside it on each sign.

@@ -10,6 +10,21 @@
 
     Vector2 touchPos;
     int touch_Id;
+
+    // Tilt, in g, below which the accelerometer reports no movement. 0 keeps every tilt.
+    public static float accelDeadZone = 0.0f;
+
+    // Treats a tilt inside the dead zone as level and shifts larger tilts toward zero by the
+    // dead zone, so the speed starts from 0 at its edge instead of jumping.
+    static float ApplyDeadZone(float tilt)
+    {
+        float deadZone = Mathf.Max(accelDeadZone, 0.0f);
+        if (Mathf.Abs(tilt) <= deadZone)
+        {
+            return 0.0f;
+        }
+        return tilt - Mathf.Sign(tilt) * deadZone;
+    }
 
     public void Start()
     {
@@ -53,9 +68,9 @@
         else if (Menu.controls == Menu.Controls.Accelerometer)
         {
             // Tilt axes are swapped because the game is played in landscape. Any orientation other
-            // than landscape right flips both signs.
-            accelerationX = Input.acceleration.y * Menu.accelSensitivity;
-            accelerationZ = -Input.acceleration.x * Menu.accelSensitivity;
+            // than landscape right flips both signs. Small tilts inside accelDeadZone count as level.
+            accelerationX = ApplyDeadZone(Input.acceleration.y) * Menu.accelSensitivity;
+            accelerationZ = ApplyDeadZone(-Input.acceleration.x) * Menu.accelSensitivity;
 
             // any orientation other than landscape right
             if (Screen.orientation != ScreenOrientation.LandscapeRight)
